The refund dialog for visit counts always opens with no refund chosen for any project. Staff who already know what is being returned, such as everything left for a departing member or a few visits of one project, must step each count up by hand, which is slow and easy to get wrong. Let the code that opens the dialog optionally ask for all remaining counts, or for one project with an optional number of visits, to be chosen already. The total must match from the start, and opening it without these options must behave as today.

Today the load step ends once ProjetItems holds the result of the member query, or an empty list when the query fails. Nothing in it touches RefundQuantity or TotalAmount, so the dialog starts from whatever the query returns, presumably zero counts, with a total of 0. The only parameters near Card are the member and the card, so whoever opens the dialog has no way to say what the refund is about.

From there, refund counts move by a step, clamped between 0 and the item's Quantity, and the total is summed again afterwards. That suits an open-ended refund. It is poor for the two cases where the answer is known beforehand: a member leaving who wants everything back, and a refund begun from one particular project. Assuming single steps, a member with 5 visits left on one project and 3 on another costs eight presses, and one press too few quietly leaves a visit behind.

I want the opener to state the starting choice through optional parameters, since that is how this dialog already receives its member and card. Three are enough: PresetAll for every remaining count, PresetProjectNo for one project, and PresetTimes for how many visits of that project, where leaving it out means all of them. A select-all button would be the other obvious route, but it needs markup work, serves only the first case and still costs a press. Parameters cover both cases, and a button could later reuse the same logic.

The preset has to run after the query, because the limits come from the loaded rows. Calling it directly after ProjetItems is assigned gives it those limits, and it also copes with the failed query: an empty list means the loop has nothing to do and the total comes out as 0. Running it when parameters are set would be worse, because a later parameter update could overwrite what staff have since adjusted.

TotalAmount is the trap here. Its own comment says it is a plain field that is not recomputed from the items, so filling in counts alone would show chosen visits beside a total of 0, and the ticket amount probably comes from that same field. I therefore move the sum into a small RefreshTotal method and call it from both the stepping code and the preset code. The formula stays RefundQuantity times Price over every project, so stepping gives the same totals as now. The field comment should point to that method, and the header comment should mention the preset.

Take project A with 5 visits left at 15 and project B with 3 left at 30. Under the present lines the dialog opens with a total of 0 whatever the opener intended. With PresetAll the counts start at 5 and 3, and the total starts at 75 plus 90, which is 165. With PresetProjectNo set to B and PresetTimes at 2, only B is filled in and the total starts at 60. Staff can still step either count afterwards under the same clamp.

The requested number needs the same respect for limits as a manual step. Asking for 10 visits of B gives 3, because each row takes the smaller of what is still wanted and what it has left. A negative request is raised to 0. Rows with nothing left are skipped, which also keeps a bad negative Quantity from producing a negative refund. An unknown project number matches no row, so the dialog simply opens with nothing chosen by the preset, and staff can pick as they do now.

I also have to decide what happens if one project number occurs on more than one row, which could occur if a member has bought the same project twice. Applying PresetTimes to each row separately would refund more than was asked. Instead the wanted number runs down across matching rows in list order: with 3 and 4 left and 5 wanted, the rows get 3 and 2. When PresetAll is set it wins over the other two, and PresetTimes without a project number does nothing.

Existing use must not shift. The member info component opens this dialog with only the title 计次退次 and no preset, so PresetAll is false and PresetProjectNo is null. In that case the preset method returns before it touches a count or the total, which leaves the opening state exactly as the query delivers it. The new parameters are purely additive, so that call needs no change.

Tests should pin the opening state for each path: no options, everything, one project without a number, one project with a number within and beyond what is left, a negative number, an unknown project and an empty list. Each should check the counts and TotalAmount together, since a mismatch between them is the likeliest regression. One more should open with a preset, step a count by one and confirm that the total follows. The split across two rows of the same project deserves its own case as well.

@@ -1,7 +1,8 @@
 /*
  * Refunds unused visit counts on a member's projects. OnInitializedAsync loads the member's
- * project counts and the refund pay types. ChangeQuantity keeps each project's refund count within
- * its remaining count and recomputes the total from unit prices. Submit sends the projects with a
+ * project counts and the refund pay types, then ApplyPreset fills in the refund counts the opener
+ * asked for, if any. ChangeQuantity keeps each project's refund count within its remaining count
+ * and recomputes the total from unit prices. Submit sends the projects with a
  * refund count above zero, then prints a refund ticket from the same items and closes.
  */
 using BootstrapBlazor.Components;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// A plain field, not recomputed from ProjetItems, so it must be kept in step by whatever
-        /// changes the items.
+        /// changes the items, by calling RefreshTotal.
         /// </summary>
         decimal TotalAmount;
         List<DALLALIN.RENRIRA.AndroidModel.PayMode> PayModes { get; set; }
@@ -30,6 +31,25 @@
 
         [Parameter]
         public DALLALIN.RENRIRA.AndroidModel.MemberCard Card { get; set; }
+
+        /// <summary>
+        /// Optional. Opens the dialog with every remaining count of every project selected. Takes
+        /// precedence over PresetProjectNo and PresetTimes.
+        /// </summary>
+        [Parameter]
+        public bool PresetAll { get; set; }
+
+        /// <summary>
+        /// Optional. Opens the dialog with counts of this project selected.
+        /// </summary>
+        [Parameter]
+        public string PresetProjectNo { get; set; }
+
+        /// <summary>
+        /// Optional. How many counts of PresetProjectNo to select; all remaining ones when not set.
+        /// </summary>
+        [Parameter]
+        public int? PresetTimes { get; set; }
 
 
         /// <summary>
@@ -48,6 +68,7 @@
             // A failed query gives an empty list, so Submit reports that there is nothing to
             // refund.
             ProjetItems = await Invoke(() => new MemberApi().MemberTimesCountQuery(Member.Id)) ?? new();
+            ApplyPreset();
         }
 
         /// <summary>
@@ -58,6 +79,38 @@
             // Clamped to the range 0 to Quantity: with 3 remaining, stepping +1 from 3 stays at 3,
             // and stepping -1 from 0 stays at 0.
             item.RefundQuantity = Math.Clamp(item.RefundQuantity + step, 0, item.Quantity);
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// 按打开时的参数预选退次次数，未指定时不做任何改动
+        /// </summary>
+        private void ApplyPreset()
+        {
+            if (!PresetAll && string.IsNullOrEmpty(PresetProjectNo))
+            {
+                return;
+            }
+            // Runs down over the matching rows, so a project held in two rows of 3 and 4 with 5
+            // wanted gets 3 and 2.
+            var wanted = Math.Max(0, PresetTimes ?? int.MaxValue);
+            foreach (var item in ProjetItems.Where(x => x.Quantity > 0))
+            {
+                if (PresetAll)
+                {
+                    item.RefundQuantity = item.Quantity;
+                }
+                else if (item.ProjectNo == PresetProjectNo)
+                {
+                    item.RefundQuantity = Math.Min(wanted, item.Quantity);
+                    wanted -= item.RefundQuantity;
+                }
+            }
+            RefreshTotal();
+        }
+
+        private void RefreshTotal()
+        {
             // Summed over every project: 2 counts at 15 plus 1 count at 30 gives 60.
             TotalAmount = ProjetItems.Sum(x => x.RefundQuantity * x.Price);
         }
